The desired industries, locations and occupations of a resume can list the same JalnenexCode more than once when source items map to one code. Each code should appear only once per list, in the order it first occurs, so one preference isn't counted twice.

The three desired-code getters append value.JalnenexCode for every source item that finds a map entry, without looking at what the list already holds. For locations and occupations, the lookup goes from the item's Value to the first map entry with that Code. Nothing there stops two items from ending at the same JalnenexCode. That happens when the page repeats an item, and also when two different source codes share a target. I think the second case is probably real, since a detailed source scheme tends to be folded into a coarser one, but the map contents still have to be checked.

Take a desired location list whose two items carry the same Value, and say that Value maps to "01". Today newList ends up as "01", "01"; with the check it is just "01". If the items map to "01", "09" and "01" in that order, today's result has all three, and the new one is "01", "09". The occupation and industry lists behave the same way.

The comparison has to be made on the mapped code, not on the source Value. Dropping repeated source items first would still let two different codes with one target through. Calling Distinct on the finished list would be shorter, but its documentation does not promise order, and order matters here: existing tests compare "01", "09" and "0502", "0318" as sequences. A Contains check just before each Add keeps the first occurrence in place and makes that visible in the code. It is a linear search, but a candidate names only a handful of preferences, so a separate set isn't worth carrying.

Lists whose mapped codes are already distinct come out exactly as before, and items without a match still return early in the location and occupation loops. A caller that pairs results with source items by position would notice the shorter list, but unmatched items already break such pairing. A test should pin down a repeated item in each of the three lists, two different source codes sharing one JalnenexCode if the maps contain such a pair, and a repeat that comes after another code, to fix the order.

@@ -54,7 +54,12 @@
 					return;
 				}
 
-				industrys.Add(value.JalnenexCode);
+				// Several source items can map to one JalnenexCode; only the first of them is kept,
+				// so the codes stay distinct and in source order.
+				if (!industrys.Contains(value.JalnenexCode))
+				{
+					industrys.Add(value.JalnenexCode);
+				}
 			});
 
 			return industrys;
@@ -324,7 +329,11 @@
 					return;
 				}
 
-				newList.Add(value.JalnenexCode);
+				// A location code that is already in the list is not added again.
+				if (!newList.Contains(value.JalnenexCode))
+				{
+					newList.Add(value.JalnenexCode);
+				}
 			});
 
 			return newList;
@@ -347,7 +356,11 @@
 					return;
 				}
 
-				newList.Add(value.JalnenexCode);
+				// An occupation code that is already in the list is not added again.
+				if (!newList.Contains(value.JalnenexCode))
+				{
+					newList.Add(value.JalnenexCode);
+				}
 			});
 
 			return newList;
